The shell has separate toggles for the picture overlays: ratings, depth score and PS icons. Someone who wants a clean look at their pictures has to switch each one off, remember which were on, and switch those back on later.

Give the shell view model one bindable on/off state, `ShowingOverlays`, covering all three. It is on while any overlay shows. Turning it off hides them all, and turning it back on returns the combination that was hidden, or all three if there is none to return. Bindings must follow it when the individual toggles change. The rejected toggle stays independent.

The three overlay toggles, ShowingRatings, ShowingDepthScore and ShowingPSIcons, are built the same way. Each compares the incoming value with its field, stores it, raises PropertyChanged under its own name, and then copies the value into the shared _appModel. None of them knows about the other two, so nothing here can say whether any overlay is showing, and nothing can hide them as a group.

That gap costs the user something concrete. Suppose ratings and PS icons are on and depth score is off. To get a clean picture today, two separate assignments of false are needed, and the fields end up as false, false, false. At that point the fact that depth score was the one already off is gone. Whoever turns the overlays back on has to remember it, because the view model does not.

I want a single property, ShowingOverlays, that the window can bind a checkable item to. Its getter should be derived from the three fields and should not have a stored boolean of its own. A stored copy could drift if some other part of this partial class ever writes one of the fields directly, which is possible during start-up and would have to be checked. A derived value is right whatever path set the fields.

The setter has two directions. Going off, it records the current combination and then turns everything off. Going on, it applies the recorded combination. To hold that record I prefer a small private flags enum, PictureOverlays, over three more booleans. One field, _hiddenOverlays, then carries the whole answer, and None is a natural way to say that there is nothing to bring back.

The changes should go through the existing property setters and not straight to the fields. Those setters already raise the individual notifications and write through to the app model, and both still have to happen when overlays are hidden together. If I assigned the fields directly I would have to repeat three notifications and three model writes, and the two paths could diverge later. One helper, ApplyOverlays, assigns all three properties from a combination, and the equality checks make the unchanged ones do nothing.

Bindings to ShowingOverlays also need to hear about changes made through the individual toggles. If only ratings are showing and the user turns ratings off, the combined state goes from true to false without its own setter running. So each of the three setters takes the combined state before storing its value and hands it to OnOverlayToggled once the model is written. That method raises ShowingOverlays only when the combined state really differs, which fits the way the neighbouring setters treat an equal value.

The placement of that call matters a little. The comment on ShowingRatings warns that a handler reacting to it still sees the old value in _appModel. I leave that order alone, since something may depend on it. The combined notification comes after the write, so a handler for ShowingOverlays sees the model already holding the value of the toggle that caused it. The comments on the toggles need to say so, because one of them describes the model update as the last step, and that stops being the case.

Going through the example with the new lines: ratings true, depth score false, PS icons true, and ShowingOverlays reads true. Setting it to false stores Ratings and PSIcons in _hiddenOverlays, which is 1 | 4, or 5. ShowingRatings becomes false, and PS icons are still on, so no combined notification is raised. ShowingDepthScore is already false and does nothing. ShowingPSIcons becomes false, and now ShowingOverlays is raised. The listener hears ShowingRatings, ShowingPSIcons, ShowingOverlays, once each.

Setting it back to true calls ApplyOverlays with 5. Ratings come on first, which takes the combined state from false to true, so ShowingOverlays is raised right there, followed by ShowingPSIcons. Depth score is assigned false over false and stays quiet. A listener that reads only ShowingOverlays at that moment gets true, which is also the final value, so the early notification does no harm.

The record should live only as long as everything is hidden. If the user hides ratings and PS icons and then turns on depth score by hand, they have started a new arrangement, and the old one should not resurface later. OnOverlayToggled therefore clears _hiddenOverlays whenever the combined state becomes true. That also runs in the middle of a restore, after the first overlay comes on, but ApplyOverlays works from its own parameter, so clearing the field does not cut the restore short.

There is one case with nothing to bring back: all three are off because they began that way or were switched off one at a time. Ignoring the request would leave a checkable item whose click has no effect, and picking one overlay as a default would be arbitrary. Turning on all three is what a combined switch suggests, and the user can trim from there. This is a choice, so it belongs in the comment on the property.

ShowingRejected stays out of the group. Its comment already says it is kept in this class and not copied into the app model, and its name suggests which pictures appear and not something drawn over them. I extend that comment with a sentence saying ShowingOverlays leaves it alone, because a reader will wonder, given the shared prefix.

The setters still dereference _appModel without a check, and the combined switch inherits that, since it goes through them. The shell is constructed with an IAppModel, so in practice there probably is one by the time anyone touches a menu. Existing callers keep their present results, apart from an extra PropertyChanged for ShowingOverlays when a toggle changes the combined state. A menu item in the window's markup still has to be bound to the new property separately.

A test should start with ratings and PS icons on, set ShowingOverlays to false, and check that all three properties and the three app model values are false, then set it to true and check that depth score alone is still off. A second should turn the only visible overlay off by its own property and expect exactly one ShowingOverlays notification. A third should hide a pair, turn the remaining one on by hand, hide and show again, and expect only that one. The last should begin with everything off and expect all three on, with ShowingRejected unchanged throughout.

@@ -5,8 +5,9 @@
  * stores it and raises PropertyChanged, so assigning an equal value does nothing. Setters for the
  * selections, the undo/redo flags and LibraryLoadFailed then call UpdateMenuCanExecute so the
  * menus re-evaluate which commands are enabled. The ratings, depth-score and PS-icon toggles also
- * write through to the shared app model. A few setters start more work: CurrentLibrary calls
- * LoadLibrary, and AppInitializing may call OnMigrateCommand.
+ * write through to the shared app model, and ShowingOverlays hides or brings back those three
+ * together. A few setters start more work: CurrentLibrary calls LoadLibrary, and AppInitializing
+ * may call OnMigrateCommand.
  */
 using LFWrapper;
 using Alsarel.UI.Models;
@@ -62,6 +63,11 @@
     private bool _showingDepthScore;
     private bool _showingRejected;
     private bool _showingDepthMap;
+    /// <summary>
+    /// The overlays that ShowingOverlays last hid, kept so that it can bring the same ones back. It
+    /// is None whenever any overlay has come on since then.
+    /// </summary>
+    private PictureOverlays _hiddenOverlays = PictureOverlays.None;
     private bool _appInitializing;
     private bool _isInternalBuild;
     private bool _LibraryLoadFailed;
@@ -701,7 +707,8 @@
     /// <summary>
     /// The app model is updated after listeners are notified, so a handler reacting to
     /// ShowingRatings still sees the old value in _appModel. The write fails if the app model has
-    /// not been set.
+    /// not been set. ShowingOverlays is notified after that write, and only if the combined state
+    /// changed.
     /// </summary>
     public bool ShowingRatings
     {
@@ -710,17 +717,19 @@
       {
         if (_showingRatings != value)
         {
+          bool wasShowingOverlays = ShowingOverlays;
           _showingRatings = value;
           OnPropertyChanged("ShowingRatings");
           // Set the singleton state
           _appModel.ShowingRatings = _showingRatings;
+          OnOverlayToggled(wasShowingOverlays);
         }
       }
     }
 
     /// <summary>
     /// Same write-through as ShowingRatings: the local field, then notification, then the shared
-    /// model.
+    /// model, then the combined overlay state.
     /// </summary>
     public bool ShowingDepthScore
     {
@@ -729,16 +738,19 @@
       {
         if (_showingDepthScore != value)
         {
+          bool wasShowingOverlays = ShowingOverlays;
           _showingDepthScore = value;
           OnPropertyChanged("ShowingDepthScore");
           // Set singleton state
           _appModel.ShowingDepthScore = _showingDepthScore;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same write-through pattern, with the shared model updated last.
+          OnOverlayToggled(wasShowingOverlays);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same write-through pattern, with the shared model updated after the notification and the
+    /// combined overlay state handled last.
     /// </summary>
     public bool ShowingPSIcons
     {
@@ -747,16 +759,44 @@
       {
         if (_showingPSIcons != value)
         {
+          bool wasShowingOverlays = ShowingOverlays;
           _showingPSIcons = value;
           OnPropertyChanged("ShowingPSIcons");
           _appModel.ShowingPSIcons = _showingPSIcons;
+          OnOverlayToggled(wasShowingOverlays);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One switch for the ratings, depth-score and PS-icon overlays. It is true while any of them
+    /// is showing. Setting it to false hides them all; setting it to true brings back the ones it
+    /// hid, or shows all three when there is no hidden combination to bring back.
+    /// </summary>
+    public bool ShowingOverlays
+    {
+      get { return CurrentOverlays != PictureOverlays.None; }
+      set
+      {
+        if (ShowingOverlays != value)
+        {
+          if (value)
+          {
+            ApplyOverlays(_hiddenOverlays != PictureOverlays.None ? _hiddenOverlays : PictureOverlays.All);
+          }
+          else
+          {
+            // Recorded first, because the combination is read from the toggles about to change.
+            _hiddenOverlays = CurrentOverlays;
+            ApplyOverlays(PictureOverlays.None);
+          }
         }
       }
     }
 
     /// <summary>
     /// Unlike the other Showing toggles, this one stays in this class and is not copied into the
-    /// app model.
+    /// app model. ShowingOverlays leaves it alone.
     /// </summary>
     public bool ShowingRejected
     {
@@ -862,5 +902,62 @@
       }
     }
     #endregion
+
+    #region Picture Overlays
+
+    /// <summary>
+    /// The overlays that ShowingOverlays switches together.
+    /// </summary>
+    [Flags]
+    private enum PictureOverlays
+    {
+      None = 0,
+      Ratings = 1,
+      DepthScore = 2,
+      PSIcons = 4,
+      All = Ratings | DepthScore | PSIcons
+    }
+
+    /// <summary>
+    /// Always worked out from the three toggles, so it cannot disagree with them.
+    /// </summary>
+    private PictureOverlays CurrentOverlays
+    {
+      get
+      {
+        return (_showingRatings ? PictureOverlays.Ratings : PictureOverlays.None)
+          | (_showingDepthScore ? PictureOverlays.DepthScore : PictureOverlays.None)
+          | (_showingPSIcons ? PictureOverlays.PSIcons : PictureOverlays.None);
+      }
+    }
+
+    /// <summary>
+    /// Goes through the public setters, so each toggle that changes still notifies and writes to
+    /// the shared app model.
+    /// </summary>
+    private void ApplyOverlays(PictureOverlays overlays)
+    {
+      ShowingRatings = (overlays & PictureOverlays.Ratings) != 0;
+      ShowingDepthScore = (overlays & PictureOverlays.DepthScore) != 0;
+      ShowingPSIcons = (overlays & PictureOverlays.PSIcons) != 0;
+    }
+
+    /// <summary>
+    /// Called by each overlay toggle after it has changed, with the combined state from before.
+    /// </summary>
+    private void OnOverlayToggled(bool wasShowingOverlays)
+    {
+      if (ShowingOverlays != wasShowingOverlays)
+      {
+        if (ShowingOverlays)
+        {
+          // Something is showing again, so the hidden combination no longer applies.
+          _hiddenOverlays = PictureOverlays.None;
+        }
+        OnPropertyChanged("ShowingOverlays");
+      }
+    }
+
+    #endregion
   }
 }
